A builder set up for a polygon with a front edge produces one only when it builds from stored points. When it is asked for an empty primitive, it returns a plain polygon, and the configured front edge is silently dropped. A polygon drawn from scratch therefore starts as a different kind of primitive from the one it becomes once it is saved and rebuilt. Let whoever creates the builder choose, at construction, that empty primitives keep the front edge too. Existing construction code must compile unchanged and get exactly the primitives it gets today.

The builder takes two related values at construction: isPolygonWithFrontEdge, which says whether the polygon has a front edge, and frontEdge, the value that goes with it. Build honours both. It tests _isPolygonWithFronEdge and calls CreatePolygonWithFrontEdgePrimitive with _frontEdge, or otherwise falls through to CreatePolygonPrimitive. BuildEmpty tests nothing. It calls CreatePolygonPrimitive with a new empty list whatever the flag says, so a builder configured for a front edge gives two different kinds of primitive depending on which method is used.

The cause is simply that the choice between the two factory calls lives inside Build, and BuildEmpty carries its own copy of the plain call. The header comment states the behaviour openly, so I treat it as something callers may rely on and not as an accident to be corrected under them. Some callers probably do want a plain outline while the user is still placing vertices. That is why I want a choice with today's behaviour as the default, and not a changed BuildEmpty for everyone.

The choice belongs in the constructor. Every other setting of this builder arrives there, the ones the class stores itself are held in readonly fields, and the comment on those fields says they are set once. A settable property would break that pattern, and a parameter on BuildEmpty would not be reachable through the builder interface, whose method presumably takes no arguments. I make it a trailing optional parameter, keepFrontEdgeWhenEmpty, defaulting to false, so existing construction calls keep compiling and keep their meaning. It matters only together with isPolygonWithFrontEdge: asking to keep a front edge that was never requested has to stay a plain polygon.

Adding a second branch to BuildEmpty would leave four long factory calls, in two pairs that differ only in their points. I prefer one private CreatePolygon method that receives the points and a boolean and holds the two factory calls once. Build passes its converted points and _isPolygonWithFronEdge. BuildEmpty passes an empty list and the conjunction of the two flags. The arguments stay in the same order with the same values, including the literal true that only the plain variant receives.

Take a builder with isPolygonWithFrontEdge true, frontEdge 2, a minimum of 3 vertices and a maximum of 8. At present BuildEmpty calls CreatePolygonPrimitive with no points, true, 3 and 8, and the 2 goes nowhere. With keepFrontEdgeWhenEmpty set to true it calls CreatePolygonWithFrontEdgePrimitive with no points, 3, 8 and 2. With the argument left out, the conjunction is false and the plain call is made exactly as before.

Now take isPolygonWithFrontEdge false and keepFrontEdgeWhenEmpty true. The conjunction is again false, so BuildEmpty returns the plain polygon, matching what Build does for the same builder. Build itself never looks at the new setting: with a front edge requested it makes the front-edge primitive even if the stored polygon has no points, just as it does today.

One thing still has to be checked outside this class: whether the front-edge primitive copes with a front-edge value while it has fewer vertices than that value implies. Build can already hand it an empty list when the business object holds no points, so the combination is not new to the factory, but interactive drawing from zero points probably exercises it more. Keeping the option off by default means nobody meets that path without choosing it. The comments need attention as well, because the header says BuildEmpty is always plain and the note on _frontEdge says only Build reads it; both become untrue.

Tests with a substitute factory should pin down which method BuildEmpty calls for all four combinations of the two flags, and that only both being true reaches the front-edge call. For that case they should also check that the list is empty and that the vertex limits, type name, front-edge value and primary colour arrive unchanged. A further case should confirm that Build makes the same call with the new setting on and off.

@@ -2,8 +2,8 @@
  * Builds polygon primitives for a SimplePolygon, using the vertex limits, detector type name and
  * fill color given at construction. Build converts the polygon's points to PointF. It then asks
  * the factory either for a front-edge polygon, passing the front-edge value, or for a plain
- * polygon. BuildEmpty always makes a plain polygon with no points, even when a front edge was
- * requested.
+ * polygon. BuildEmpty makes a polygon with no points. It is a plain polygon unless the builder was
+ * given both a front edge and the request to keep that front edge on empty polygons.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,8 +28,10 @@
         /// <summary>
         /// The style is cloned before InsideColor is set, so the fill color given here applies only
         /// to this builder's primitives.
+        /// When keepFrontEdgeWhenEmpty is true, BuildEmpty also makes a front-edge polygon. It has
+        /// no effect unless isPolygonWithFrontEdge is true as well.
         /// </summary>
-        public DetectorSimplePolygonPrimitiveBuilder(SimplePolygon simplePolygon, string displayName, IGraphicControlsFactory factory, IVideoFrameDrawingArea drawingArea, IPrimitiveViewStyle style, bool isReadOnly, string detectorTypeName, Color insideColor, int minVertexCount, int maxVertexCount, bool isPolygonWithFrontEdge, int frontEdge, Color primaryColor)
+        public DetectorSimplePolygonPrimitiveBuilder(SimplePolygon simplePolygon, string displayName, IGraphicControlsFactory factory, IVideoFrameDrawingArea drawingArea, IPrimitiveViewStyle style, bool isReadOnly, string detectorTypeName, Color insideColor, int minVertexCount, int maxVertexCount, bool isPolygonWithFrontEdge, int frontEdge, Color primaryColor, bool keepFrontEdgeWhenEmpty = false)
             : base(simplePolygon, factory, drawingArea, displayName, style.Clone(), isReadOnly, primaryColor)
         {
             Style.InsideColor = insideColor;
@@ -38,6 +40,7 @@
             _maxVertexCount = maxVertexCount;
             _isPolygonWithFronEdge = isPolygonWithFrontEdge;
             _frontEdge = frontEdge;
+            _keepFrontEdgeWhenEmpty = keepFrontEdgeWhenEmpty;
         }
 
         public IPolygonPrimitive Build()
@@ -46,18 +49,28 @@
             // and the factory still receives the same limits.
             var initialPoints = BusinessObject.Points.Select(p => (PointF)p).ToList();
 
-            if (_isPolygonWithFronEdge)
+            return CreatePolygon(initialPoints, _isPolygonWithFronEdge);
+        }
+
+        public IPolygonPrimitive BuildEmpty()
+        {
+            // Without the explicit request to keep the front edge, an empty polygon is a plain one.
+            return CreatePolygon(new List<PointF>(), _isPolygonWithFronEdge && _keepFrontEdgeWhenEmpty);
+        }
+
+        /// <summary>
+        /// Makes the front-edge or the plain variant with the limits, type name and colors of this
+        /// builder.
+        /// </summary>
+        private IPolygonPrimitive CreatePolygon(List<PointF> initialPoints, bool withFrontEdge)
+        {
+            if (withFrontEdge)
             {
                 // The front-edge variant gets the front-edge value but not the true argument that
                 // the plain variant receives.
                 return Factory.PrimitiveFactory.CreatePolygonWithFrontEdgePrimitive(DrawingArea, DisplayName, Style, initialPoints, _minVertexCount, _maxVertexCount, _detectorTypeName, _frontEdge, PrimaryColor);
             }
             return Factory.PrimitiveFactory.CreatePolygonPrimitive(DrawingArea, DisplayName, Style, initialPoints, true, _minVertexCount, _maxVertexCount, _detectorTypeName, PrimaryColor);
-        }
-
-        public IPolygonPrimitive BuildEmpty()
-        {
-            return Factory.PrimitiveFactory.CreatePolygonPrimitive(DrawingArea, DisplayName, Style, new List<PointF>(), true, _minVertexCount, _maxVertexCount, _detectorTypeName, PrimaryColor);
         }
 
         /// <summary>
@@ -68,9 +81,13 @@
         private readonly int _maxVertexCount;
         private readonly bool _isPolygonWithFronEdge;
         /// <summary>
-        /// Read only when Build takes the front-edge branch.
+        /// Read only when a front-edge polygon is made.
         /// </summary>
         private readonly int _frontEdge;
+        /// <summary>
+        /// Read only by BuildEmpty; Build follows the front-edge flag alone.
+        /// </summary>
+        private readonly bool _keepFrontEdgeWhenEmpty;
     }
 
 }
